In the restriction indicator dialog, the month given to the curve editor does not follow the selected curve type. After working on a monthly curve, switching to a type without months leaves the old month in place, so the editor receives a month that means nothing for that curve. Picking another reference indicator also throws the user back to January, even though the curve type has not changed.

The month should be present only for curve types that use one. The month being worked on should survive both a change of indicator and a detour through a type without months. A newly opened dialog still starts in January.

The month handed to the curve editor lives in `mes`, and the only place that decides it from the curve type is `InicializaMes`. That method reads `Datos.Calculo`, compares it with three values of `eIATipoCurva`, and sets `mes` to 1 when one of them matches. For any other curve type it does nothing at all. The comment inside it says so openly: going from T2 to T1 keeps whatever month was chosen.

That gives two faults with one cause. The method only ever initialises; it never brings the month back in line with the curve type. In one direction it does too little, because a type without months inherits a stale value. In the other it does too much, because a type with months is sent to 1 every time the method runs, whatever the user had selected before.

The second fault shows up in `IndicadorChanged`. It stores the new code, looks up `currentIA` and then calls `InicializaMes`. The curve type sits on `Datos`, the restriction record, and nothing in that handler touches it. So a user who is on July of a T2 curve and picks another indicator has the same type of curve afterwards, yet lands in January. For someone comparing indicators over the same month that is a nuisance, and it makes it easy to edit the wrong month without noticing.

Take a record with `Interpola1MesPorMeses` and `mes` at 7. Under the present lines, switching to `Interpola1Mes` and running `InicializaMes` leaves `mes` at 7, and switching back resets it to 1. So the month is kept exactly where it has no meaning and lost where it does. Under the new lines the first switch stores 7 in `mesElegido` and sets `mes` to null, and the switch back restores 7. Changing the indicator while on T2 with 7 gives 1 today and gives 7 afterwards.

Null is a safe value for the types without months, since it is not a new state for the page. `mes` is a nullable field with no initial value, and the present method leaves it alone for such types, so opening a T1 or T4 record already hands null to whatever consumes it. What I remove is the odd case where the same curve type could come with either null or a number depending on what the user had clicked before.

To remember the month I want a second field rather than a cleverer condition on the first. Setting `mes` to 1 only when it is null would fix the indicator change, but once `mes` is cleared for T1 there would be nothing left to go back to. With `mesElegido` starting at 1, the method first saves a non-null `mes` and then either restores or clears it. The January default falls out of the field's initial value, so no separate first-time branch is needed.

I also considered turning `mes` into a computed property over the curve type. It would never go stale, but it would leave `InicializaMes` with nothing to do, and the markup probably both binds to `mes` and calls that method when the curve type changes. Keeping the field and the parameterless method under their present names means the markup needs no change. That the curve type drop-down really goes through `InicializaMes` still has to be checked, because the detour through T1 depends on it; the indicator change does not.

The three-way comparison is the other thing I want to move. `IATipoCurva` already describes each curve type for the drop-down, and whether a type works with a month is one more fact about it. If it sits next to the label, anyone adding a T6 decides the question in the line where the type is declared, instead of having to find a condition in the component. So each entry carries a `UsaMes` mark and `RequiereMes` answers for a given type. The marked entries are T2, T3 and T5, exactly the three values compared today.

The new constructor parameter is optional and defaults to false, so a call with only type and label still compiles and means a curve without months. `RequiereMes` takes a nullable `eIATipoCurva`, which accepts `Datos.Calculo` whether or not that property is nullable. A null or a value missing from the list gives false, which agrees with the present comparison, where neither matches. The lookup runs over five entries on a user action, so its cost is irrelevant. It does mean the labels may be built when the dialog initialises rather than when the drop-down first asks for them, which should make no difference as long as the language is set beforehand.

Some edge cases are worth walking through. Clearing the indicator hides the cards but leaves the curve type alone, so the month stays and is there again when another indicator is picked. If the month itself is somehow emptied while on a monthly type, the next run of `InicializaMes` skips the saving step and restores the last remembered month. Moving between T2, T3 and T5 now keeps the month as well, where today each pass through the method returns to 1. I think that is right, since all three refer to the same calendar months.

The remembered month belongs to the component and not to the record. It is a matter of where the user is looking, not project data, so nothing about it should reach what gets saved. The property panel opens this page as a dialog with a set of parameters, and each opening probably creates a fresh component, so a new dialog starts from January as it does now.

There is already a test that renders the component with only `Elemento` set, and that keeps working because no parameter changes. The tests I would want start from a T2 record, move the month to 7, change the indicator and expect 7; then switch to T1 and expect no month, and back to T2 and expect 7 again. A further one should open a T2 record and expect 1, and open a T1 record and expect null. Checking `RequiereMes` against all five types would pin the marks themselves, so a slip in the list does not quietly take the month away from one curve.

@@ -4,7 +4,9 @@
  * indicator. The reference indicator's calculation type decides whether the page shows a
  * correction curve, per month for monthly curve types, or a threshold scale. Edits change the
  * shared records directly, so Aceptar only closes the dialog. IATipoCurva pairs each curve type
- * with its T1–T5 label for the drop-down.
+ * with its T1–T5 label for the drop-down and states whether the type works with a month. The
+ * month being edited follows that mark: it is cleared for curve types without months and comes
+ * back when a month-dependent type is selected again.
  */
 using MiraRa.Compartido.Proyecto;
 using MiraRa.CSV;
@@ -30,10 +32,17 @@
         XDIndicAlarma currentIA { get; set; }
 
         /// <summary>
-        /// Month handed to the curve editor; it stays null until a month-dependent curve type sets
-        /// it to 1.
+        /// Month handed to the curve editor. InicializaMes gives it a value for curve types that
+        /// work with a month and sets it to null for the rest.
         /// </summary>
         int? mes;
+
+        /// <summary>
+        /// Last month the user worked with, January at first. It is what mes goes back to when a
+        /// month-dependent curve type is selected again. It belongs to the open dialog and is not
+        /// part of the record.
+        /// </summary>
+        int mesElegido = 1;
 
         protected override void OnInitialized()
         {
@@ -53,14 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings mes in line with the curve type of the record. It can run any number of times:
+        /// while the curve type keeps using a month, the chosen month does not move.
+        /// </summary>
         void InicializaMes()
         {
-            var calculo = Datos.Calculo;
-            // Other curve types leave mes untouched, so switching from T2 to T1 keeps whatever
-            // month was chosen.
-            if (calculo == eIATipoCurva.Interpola1MesPorMeses || calculo == eIATipoCurva.InterpolacionElementoMesDado || calculo == eIATipoCurva.UmbralPorMeses)
+            // Remembered before anything else, so that going from T2 to T1 and back to T2 returns
+            // to the same month.
+            if (mes != null)
             {
-                mes = 1;
+                mesElegido = mes.Value;
+            }
+
+            if (IATipoCurva.RequiereMes(Datos.Calculo))
+            {
+                mes = mesElegido;
+            }
+            else
+            {
+                // A single curve or threshold has no months, so the editor must not get one.
+                mes = null;
             }
         }
 
@@ -71,13 +93,14 @@
 
         /// <summary>
         /// Picking no indicator sets currentIA to null, which hides the curve and scale cards.
+        /// The curve type belongs to the record and not to the indicator, so the month being
+        /// edited is kept.
         /// </summary>
         void IndicadorChanged(int? CodIndicador)
         {
             Datos.CodIndicador = CodIndicador;
             currentIA = proyecto.Escenario.XDIndicadoresAlarma.FirstOrDefault(o => o.CodIndicador == Datos.CodIndicador);
             InicializaMes();
-
         }
 
         /// <summary>
@@ -108,10 +131,16 @@
         public eIATipoCurva Tipo { get; set; }
         public string Descripcion { get; set; }
 
-        public IATipoCurva(eIATipoCurva tipo, string descripcion)
+        /// <summary>
+        /// True for the curve types that are edited or evaluated for a particular month.
+        /// </summary>
+        public bool UsaMes { get; set; }
+
+        public IATipoCurva(eIATipoCurva tipo, string descripcion, bool usaMes = false)
         {
             Tipo = tipo;
             Descripcion = descripcion;
+            UsaMes = usaMes;
         }
 
         /// <summary>
@@ -120,12 +149,21 @@
         public static readonly List<IATipoCurva> TiposCurva = new()
         {
             new IATipoCurva(eIATipoCurva.Interpola1Mes, "T1. "+TX.CurvaInterpola1mesUnica),
-            new IATipoCurva(eIATipoCurva.Interpola1MesPorMeses, "T2. "+TX.CurvaInterpola1mesMensual),
-            new IATipoCurva(eIATipoCurva.InterpolacionElementoMesDado, "T3. "+TX.CurvaInterpolaMesDado),
+            new IATipoCurva(eIATipoCurva.Interpola1MesPorMeses, "T2. "+TX.CurvaInterpola1mesMensual, usaMes: true),
+            new IATipoCurva(eIATipoCurva.InterpolacionElementoMesDado, "T3. "+TX.CurvaInterpolaMesDado, usaMes: true),
             new IATipoCurva(eIATipoCurva.Umbral, "T4. "+TX.CurvaUmbralUna),
-            new IATipoCurva(eIATipoCurva.UmbralPorMeses, "T5. "+TX.CurvaUmbralMensual),
+            new IATipoCurva(eIATipoCurva.UmbralPorMeses, "T5. "+TX.CurvaUmbralMensual, usaMes: true),
 
         };
+
+        /// <summary>
+        /// Tells whether a curve type needs a month, as marked in TiposCurva. No type, or one that
+        /// is not in the list, needs none.
+        /// </summary>
+        public static bool RequiereMes(eIATipoCurva? tipo)
+        {
+            return TiposCurva.Any(o => o.Tipo == tipo && o.UsaMes);
+        }
     }
 
 
